The base form loads a fixed set of small images whose keys follow a numbering pattern such as "5A.png" or "37A.png", plus a generic "page.png". Every derived form that wants the picture for a number has to rebuild that key string itself and cope on its own when the number has no image. There are gaps in the set, for example 8, 10, 11 and 17. The base form should be able to answer, for a given number, whether an image exists, which list index to use and which image to show. When no numbered image exists, it should fall back to the generic page image.

The form creates a components container and an ImageList named SmallImages in InitializeComponent. It loads the image stream from the form's resources and then assigns a key to each of the 26 entries with SetKeyName. Entries 0 to 24 are named by a number followed by "A.png", and entry 25 is "page.png". The numbers are not contiguous, and they are not stored in ascending order. Index 17 holds "7A.png" and index 24 holds "15A.png", so an image's position tells nothing about its number. The only stable handle is the key string.

SmallImages is public, so derived forms can reach it. But the form offers nothing beyond the raw list. Any subclass that wants the image for number 14 has to know the naming convention, concatenate "14" and "A.png", and call IndexOfKey or the string indexer. It then has to handle the missing case by hand. That handling matters, because the set has holes: 8, 10, 11, 17, 20, 24, 26 and 34 have no key here. The knowledge of the convention lives in this form, so the lookup belongs here too.

I will add a small group of instance and static members in a region of its own, next to the existing "Klassische Methoden" region. A static helper builds the key from a number using the invariant culture. That keeps the key "5A.png" the same regardless of the thread culture, and it needs a using for System.Globalization. On top of it sit three members. HasSmallImage answers whether the numbered key exists, using ContainsKey on the image collection. GetSmallImageIndex returns the index of the numbered key, or the index of the generic page image when that key is absent. GetSmallImage returns the image at that index, or null when even the fallback is missing. The fallback key "page.png" becomes a public constant, placed beside the components field, so callers can also ask for it explicitly.

There is another approach the code itself suggests: a switch or a table mapping numbers to the hard-coded indices 0 to 25. I reject it because it would duplicate the SetKeyName calls and break silently if the designer reorders the list or the resource stream gains an entry. Lookup by key only depends on the names. I also do not touch the designer block itself. The literal "page.png" stays in the SetKeyName call, so the designer can still regenerate that method without fighting a constant it does not know about.

Returning an index rather than only an image matters, because ListView and TreeView items usually take an ImageIndex against an ImageList. GetSmallImageIndex can still yield -1 if someone replaces the list contents with something lacking "page.png". I keep that -1 rather than throwing, because -1 is the value those controls already treat as "no image". GetSmallImage turns the same case into null. The image collection indexer most likely hands out a fresh bitmap on each call, so the doc comment tells callers that they own and should dispose what they receive.

Two examples show the behavior. Today a caller passing 5 has to write the key itself, and IndexOfKey("5A.png") gives 0. With the new members, GetSmallImageIndex(5) builds "5A.png", finds index 0 and returns 0, while HasSmallImage(5) is true. For 17, IndexOfKey("17A.png") today returns -1 and the caller ends up with no picture. After the change, HasSmallImage(17) is false and GetSmallImageIndex(17) falls through to "page.png", returning 25. Negative numbers produce keys like "-3A.png", which never match, so they also land on 25. IndexOfKey compares keys case-insensitively, so nothing depends on the exact casing of the resource names.

No existing behavior moves. The constructor, Dispose, the keys, the form size and the name stay as they are, and SmallImages keeps its name and visibility, so subclasses that index it directly still work. The only visible additions are the new public members and the constant. I also extend the header comment, which currently says only that the form owns the container and image list and that Dispose releases them, so it mentions the numbered lookup with its fallback. I document the key convention on the SmallImages field itself, so the rule the helpers rely on is stated where the list is declared.

A test should construct the form and pin down a few things. Number 5 yields index 0 and number 37 yields index 16. Number 15 yields 24, which shows that position and number are unrelated. Numbers 8, 17 and -1 each yield 25 while HasSmallImage reports false for them. GetSmallImage(5) returns a non-null image whose size matches SmallImages.ImageSize. A second case can clear SmallImages.Images and confirm that the index comes back as -1 and the image as null. That proves the lookup never throws on an empty list.

The key helper is static because it depends only on the number, not on any form state. That lets code outside a form build keys for the same list, for instance to pass as ImageKey on a ListViewItem. It is a natural companion to the public constant.

@@ -1,8 +1,11 @@
 /*
  * A base form that owns a components container and an ImageList loaded from the form's resources.
  * Dispose releases the container and with it the image list.
+ * Numbered images ("5A.png" and so on) can be looked up by their number;
+ * numbers without an image fall back to the generic page image.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,11 @@
 	public class FormI : Form
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Key of the generic image used when no numbered image exists.
+		/// </summary>
+		public const string FallbackImageKey = "page.png";
 
 		public FormI()
 		{
@@ -31,8 +39,55 @@
 
 		#endregion
 
+		#region Bildzugriff
+
+		/// <summary>
+		/// Builds the key of the numbered small image, for example "5A.png" for 5.
+		/// </summary>
+		public static string SmallImageKey(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture) + "A.png";
+		}
+
+		/// <summary>
+		/// Tells whether a numbered small image exists for the given number.
+		/// </summary>
+		public bool HasSmallImage(int number)
+		{
+			return SmallImages.Images.ContainsKey(SmallImageKey(number));
+		}
+
+		/// <summary>
+		/// Returns the index of the numbered small image, the index of the
+		/// fallback image if there is none, or -1 if neither exists.
+		/// </summary>
+		public int GetSmallImageIndex(int number)
+		{
+			int index = SmallImages.Images.IndexOfKey(SmallImageKey(number));
+			if (index < 0)
+				index = SmallImages.Images.IndexOfKey(FallbackImageKey);
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the numbered small image or the fallback image, or null if
+		/// neither exists. The caller owns the returned image.
+		/// </summary>
+		public Image GetSmallImage(int number)
+		{
+			int index = GetSmallImageIndex(number);
+			if (index < 0)
+				return null;
+			return SmallImages.Images[index];
+		}
+
+		#endregion
+
 		#region Vom Windows Form Designer generierter Code
 
+		/// <summary>
+		/// Small images keyed "&lt;number&gt;A.png", plus the fallback "page.png".
+		/// </summary>
 		public System.Windows.Forms.ImageList SmallImages;
 
 		private void InitializeComponent()
